An employee record whose new hire act period ends before it starts currently passes data annotations validation without complaint, so an impossible period can travel on unnoticed. Validation should reject such a record and name both dates. Records missing either date must stay valid.

NewHireActStartDate and NewHireActEndDate are two separate nullable dates, and the comment above them says outright that nothing requires the end to follow the start. The class has no rule of its own that relates one member to another, so a validator has nothing to object to when the two are swapped.

The record already declares limits such as MaxLength through DataAnnotations, so the natural home for this rule is the same mechanism. An attribute on one property suits a rule about that property alone, while this one needs both values, and IValidatableObject is the framework's hook for that. Throwing from a setter would be worse: deserialization assigns the dates one at a time, so the outcome would depend on field order and reading a bad document would fail outright. With Validate, reading and writing JSON stay as they are, because Newtonsoft does not call it and the JsonProperty names do not move.

Take a start of 2010-06-01 and an end of 2010-03-01. Today validation finds nothing wrong with that pair; with the rule it gives one ValidationResult naming both members. A start of 2010-03-01 with an end of 2010-12-31 gives none before or after. I compare only the Date parts, so a start at 08:00 and an end at midnight on the same day still count as a valid one-day period. If either date is null, the lifted comparison is false and the record passes, which keeps both dates optional.

Callers that run a validator will notice that reversed periods now fail; any that validate records read from existing data probably deserve a check for that. The framework reaches this step only once the property attributes have passed, so an overlong string can hide the date error until it is fixed. The comments claiming the class has no logic and the dates are unrelated have to change too. Tests should pin down reversed, equal and ordered dates, each date missing in turn, and the two member names in the result.

@@ -16,11 +16,11 @@
 namespace Velrilin.Attachments.Vista.ActionProcessor.Model
 {
     /// <summary>
-    /// Holds no logic and only auto-properties, so a new instance has null in every string,
-    /// nullable and collection member and zero in every int and decimal until they are set or
-    /// deserialized.
+    /// Holds only auto-properties, so a new instance has null in every string, nullable and
+    /// collection member and zero in every int and decimal until they are set or deserialized.
+    /// The only logic is Validate, which checks the order of the NewHireAct dates.
     /// </summary>
-    public class PrEmployee
+    public class PrEmployee : IValidatableObject
     {
         /// <summary>
         /// PrCo and Employee are plain ints, so a JSON document that lacks either field
@@ -398,8 +398,8 @@
 
 
         /// <summary>
-        /// Both NewHireAct dates are independent nullable values; nothing here requires the end
-        /// date to follow the start date or requires either to be present.
+        /// Both NewHireAct dates are nullable and neither has to be present; when both are, Validate
+        /// reports an end date earlier than the start date. The JSON layer does not check this.
         /// </summary>
         [JsonProperty("NewHireActStartDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? NewHireActStartDate { get; set; }
@@ -407,6 +407,19 @@
 
         [JsonProperty("NewHireActEndDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? NewHireActEndDate { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so a period that starts and ends on the same day is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NewHireActEndDate?.Date < NewHireActStartDate?.Date)
+            {
+                yield return new ValidationResult(
+                    "NewHireActEndDate must not be earlier than NewHireActStartDate.",
+                    new[] { nameof(NewHireActStartDate), nameof(NewHireActEndDate) });
+            }
+        }
 
         [MaxLength(20)]
         [JsonProperty("CellPhone", NullValueHandling = NullValueHandling.Ignore)]
